On the jackpot board, the turn count only moves when the server's answer arrives, so quick clicks on several tiles, or repeated clicks on one, each ask for a tile to be turned over with the same turn number. Players can ask for more turns than the dragon sequence has left, and nothing on screen shows that a click was accepted. Only one turn-over should be outstanding at a time, with its tile visibly waiting until the answer comes. A lost answer must not leave the board stuck: after a few seconds clicking should work again.

The gap sits between the click and the answer. When a click passes its checks, OnTileClick calls root.SendTurnOverDragon with the current _turnCount and the tile position, and records nothing about having asked. As the class comment says, the tile is marked as turned and the count raised only when the answer comes back through SetDragonTrun or MakeTrun. Until then the board looks, to its own checks, exactly as it did before the click.

Take a sequence of 3 with _turnCount at 0. A player taps tile 1 and then tile 2 before any answer. The present code sends (0, 1) and then (0, 2), two requests that both claim to be the first turn. Tapping tile 1 twice sends (0, 1) twice, because the mark that would stop it only arrives with the answer.

The sequence limit suffers the same way. The check compares _turnCount with _dragonSeq.Length, so with a length of 3 and a count of 2 there is one turn left, yet three quick taps on covered tiles all pass, since 2 is still below 3 each time. The server probably refuses the surplus, but the client should not rely on that, and the player gets no hint about which tap counted.

What I want is a wait that belongs to the board: the tile that was asked for, the turn number it was asked with, and when. While that wait is open, OnTileClick returns early. In the first example the tap on tile 1 sends (0, 1) and the tap on tile 2 sends nothing. Once SetDragonTrun(1, 1, 2) arrives, the count becomes 1 and a new tap on tile 2 sends (1, 2), which is the number it should carry.

The obvious alternative is to raise _turnCount or set _turned at click time. I don't want that, because both then stop meaning what the server confirmed. If an answer got lost, the board would have spent a turn nobody saw, and I would need to roll the count back while SetDragonTrun deliberately only ever raises it. Keeping the wait separate leaves the confirmed state alone and makes giving up as simple as forgetting the wait.

Switching the buttons to non-interactable during the wait is another candidate. It would work for clicks, but it changes the look of every tile through whatever transition the buttons are set up with, and that setup probably differs between boards. One condition in the click handler is enough to block, and the visual cue can then concern only the tile that was chosen.

For that cue I fade the waiting tile's image between its full alpha and half of it, one full cycle every 0.8 seconds. The fade starts from the full value, so a fast answer causes no visible jump. I remember the image's colour when the wait begins and put it back when the wait ends, so a tile that was tinted in the scene keeps its tint. The fade multiplies the remembered alpha and never writes a fixed one.

Deciding what counts as an answer needs some care. An answer naming the waiting tile clearly closes the wait. I also close it when _turnCount has moved past the number that was sent, since the request was then made for a turn that is already used. Anything else, such as a repeated answer for an earlier tile that does not move the count, leaves the wait open. Both SetDragonTrun and MakeTrun have to run this check after updating the count, or the second condition would look at a stale number.

Blocking clicks brings a new risk: a lost answer would freeze the board. So the wait expires after 5 seconds, checked in Update. I measure with unscaled time, because a paused or slowed time scale should not stretch a wait on the network. Storing the start time, and not a running countdown, also means that a board that was inactive for a while releases the wait on its first Update after it comes back.

Expiry and late answers meet in one awkward case. Suppose tile 0 is tapped at second 10 with count 0, and nothing comes back. At second 15 the wait ends, and at 15.2 the player taps tile 4, which again sends count 0. If the answer for tile 0 now arrives with count 1, it does not name tile 4, but 1 is greater than 0, so the wait for tile 4 ends as well. The next tap then carries 1. A second request with the same number is possible here, but only after five seconds of silence, not on every fast tap.

The wait has to begin before the send, not after it. If the root ever answers within the call itself, for instance in some local mode, the answer would otherwise find nothing to close and the wait would then start with no answer left to end it. Setting it first costs nothing and makes the order of events irrelevant.

ResetDragonBoard must end the wait too, since it puts the count back to 0 and rebuilds the turned flags. A wait carried over from the previous board would block the first taps of the new one and leave a half-faded cover behind. Ending it there restores the colour, and when nothing is waiting the call finds no image and changes nothing.

The root holds two of these boards, m_JackpotScp and m_JackpotScpV. Each keeps its own wait, so if the root switches from one to the other during a request, the second board does not know about it and could send its own. An answer passed to a board that is not waiting simply updates it as it does today. Whether a switch in that window can happen still has to be checked in the root; sharing the wait between boards would be a job for that class, not for this one.

A test should pin down that two taps before an answer produce one request, that the next tap after SetDragonTrun or MakeTrun carries the raised count, and that a tap works again once 5 seconds have passed with the count unchanged. It should also check that an answer for another tile with no higher count keeps the wait, that a reset clears it, and that the image colour after each of these endings equals the colour before the tap. A board with a null sequence deserves one case as well: it has no turn limit, but the rule of one open request holds there too.

@@ -5,7 +5,8 @@
  * passing the current turn count and the tile position. The answer comes back through
  * SetDragonTrun or MakeTrun, which show the dragon sprite, mark the tile as turned and raise the
  * turn count. _turned and _turnCount together stop a turned tile or a used-up sequence from
- * sending more requests.
+ * sending more requests. While a request is unanswered, _waitingTile holds back further clicks
+ * and its tile fades in and out; the wait ends with an answer, a reset or after AnswerTimeout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,34 @@
         private int _turnCount;
         private bool _listening;
 
+        private const int NoTile = -1;
+        /// <summary>
+        /// Seconds without an answer after which the board accepts clicks again.
+        /// </summary>
+        private const float AnswerTimeout = 5f;
+        /// <summary>
+        /// Seconds for one full fade of the waiting tile, out and back in.
+        /// </summary>
+        private const float WaitFadePeriod = 0.8f;
+        /// <summary>
+        /// Share of the tile's own alpha that is left at the faintest point of the fade.
+        /// </summary>
+        private const float WaitFadeAlpha = 0.5f;
+
+        /// <summary>
+        /// Position of the tile whose answer is still due, or NoTile.
+        /// </summary>
+        private int _waitingTile = NoTile;
+        /// <summary>
+        /// The turn count that was sent with the waiting request.
+        /// </summary>
+        private int _waitingTurn;
+        private float _waitStart;
+        /// <summary>
+        /// Color of the waiting tile before the fade; it is put back when the wait ends.
+        /// </summary>
+        private Color _waitingColor;
+
         internal void ResetInit()
         {
             SetListener();
@@ -59,6 +88,8 @@
 
         internal void ResetDragonBoard()
         {
+            // A wait left over from the previous board must not block the new one.
+            EndWait();
             _turnCount = 0;
             // Sized from the buttons, not the images.
             _turned = new bool[m_TileButtons != null ? m_TileButtons.Length : 0];
@@ -107,6 +138,7 @@
             {
                 _turnCount = count;
             }
+            EndWaitIfAnswered(posX);
         }
 
         internal void MakeTrun(int posX, int dragonSeqIndex, int dragon)
@@ -115,6 +147,7 @@
             // The sequence index counts from 0 while turns count from 1: index 2 means at least 3
             // turns.
             _turnCount = Mathf.Max(_turnCount, dragonSeqIndex + 1);
+            EndWaitIfAnswered(posX);
         }
 
         // Its number from 0, grand to mini.
@@ -146,13 +179,86 @@
             {
                 return;
             }
+            // _turnCount only moves with the answer, so a second request now would repeat the same
+            // turn.
+            if (_waitingTile != NoTile)
+            {
+                return;
+            }
             // With 3 entries in the sequence, clicks stop once _turnCount reaches 3; a null
             // sequence never stops them.
             if (_dragonSeq != null && _turnCount >= _dragonSeq.Length)
             {
                 return;
             }
+            // The wait begins before the send, so that an answer given within the call ends it.
+            BeginWait(posX);
             root.SendTurnOverDragon(_turnCount, posX);
+        }
+
+        private void Update()
+        {
+            if (_waitingTile == NoTile)
+            {
+                return;
+            }
+            // Unscaled, because the network does not slow down with the game.
+            float waited = Time.unscaledTime - _waitStart;
+            if (waited >= AnswerTimeout)
+            {
+                EndWait();
+                return;
+            }
+            Image image = GetWaitingImage();
+            if (image != null)
+            {
+                // Starts at the full alpha, so a quick answer shows no jump.
+                Color color = _waitingColor;
+                color.a *= Mathf.Lerp(1f, WaitFadeAlpha, Mathf.PingPong(waited * 2f / WaitFadePeriod, 1f));
+                image.color = color;
+            }
+        }
+
+        private void BeginWait(int posX)
+        {
+            _waitingTile = posX;
+            _waitingTurn = _turnCount;
+            _waitStart = Time.unscaledTime;
+            Image image = GetWaitingImage();
+            if (image != null)
+            {
+                _waitingColor = image.color;
+            }
+        }
+
+        private void EndWaitIfAnswered(int posX)
+        {
+            // An answer for another tile also ends the wait once the turn that was asked for is
+            // used up.
+            if (posX == _waitingTile || _turnCount > _waitingTurn)
+            {
+                EndWait();
+            }
+        }
+
+        private void EndWait()
+        {
+            Image image = GetWaitingImage();
+            if (image != null)
+            {
+                image.color = _waitingColor;
+            }
+            _waitingTile = NoTile;
+        }
+
+        // Null when no tile is waiting or the waiting tile has no image.
+        private Image GetWaitingImage()
+        {
+            if (m_TileImages == null || _waitingTile < 0 || _waitingTile >= m_TileImages.Length)
+            {
+                return null;
+            }
+            return m_TileImages[_waitingTile];
         }
 
         private void ShowTile(int posX, int dragon)
